Melee monsters (近战) never attack. Their cooldown runs out, but no swing begins, so they stand next to their target and do nothing. Make a melee monster attack on the same attackCDTime cooldown that ranged monsters use. While waiting, it should turn to face its current target, staying upright. After each swing the body and any weapon part should return to idle. With no target it should wait, and a target that disappears mid-swing should simply not be hit. The inspector label should stop describing the cooldown as ranged only. Ranged attacks must behave as they do now.

The melee branch has an idle phase that adds Time.deltaTime to shootTimer and compares it with attackCDTime, but the body of that comparison is empty. Nothing in that idle phase sets startAttack or plays the attack clip, so the cycle never leaves idle. The ranged branch does the missing work at the matching point: it sets startAttack, calls PlayAttackAnim, zeroes shootTimer and clears attacked. The header comment already promises that melee hits through DoAttack at the same clip point, so the intent is there and only the step that begins the swing is absent.

Take attackCDTime at its default of 1 and frames of 0.25 seconds. After four calls shootTimer is 1.0, which is not greater than 1. On the fifth it is 1.25 and the condition holds, but today nothing follows; the sixth call gives 1.5, and the timer keeps climbing with the monster still idle. With the new code the fifth call starts the attack clip, sets startAttack and puts shootTimer back to 0. The next count starts only once the swing is over, because the timer runs only in the idle phase.

I could copy the four starting statements from the ranged branch into the empty body, but then two copies of the same state transition could drift apart. I move them into one private method, BeginAttack, and call it from both branches. The order of the statements stays the same, so the ranged start behaves exactly as before. I leave the rest of the ranged cycle alone, since nothing there needs to change for melee to work.

Starting the clip is not quite enough. The header says the ranged idle phase turns the model toward the player, while the melee idle phase turns nothing, so a swing could land with the monster facing away. I add a turn at the same rate, Time.deltaTime * 3, but aimed at monsterCtrl.targetTrans, because DoAttack strikes that target and it is not always the player. At melee distance a small height difference between the two pivots would tilt the model noticeably, so I zero the vertical part of the direction. With a target offset of (1, 2, 0), the model turns toward (1, 0, 0) and stays level. If the target is directly above or below, the flattened vector is zero and I skip the turn instead of passing it to LookRotation.

The end of the swing matters too. PlayAttackAnim deals with mWeaponPart as well as the body, but the melee ending plays only the body's idle clip. Once swings really happen, a melee monster with a weapon part would probably leave that part in its attack pose. I therefore call PlayIdleAni on it when the swing ends, guarded by the same null check that PlayAttackAnim uses.

Now that a melee swing can begin, a missing target becomes a practical case. In idle I count and turn only while targetTrans is present, so a monster without a target keeps whatever time it has built up and resumes from there. A target can also be destroyed between the start of the swing and the hit, and sending OnHurt to it would probably throw. DoAttack now returns early in that case, so the swing plays out and hits nothing. The shield rule for the player stays below that check, unaltered.

attackCDTime now governs both attack types in practice, while its inspector label still says it is for ranged only. I change the label text so a designer tuning a melee prefab knows the value applies. The field name and its default of 1 stay, so saved prefabs keep their values. The header comment also gains the cooldown and the turning.

One thing still has to be checked: UpdateAttack is probably called only once the monster has reached its target, since I add no distance test here. If it also runs while the monster is approaching, the caller has to hold it back. A test should pin down that no swing starts at exactly attackCDTime but one does just past it, that one swing hits at most once, that a monster with no target never starts, that a target destroyed mid-swing causes no exception, and that ranged monsters still fire at the same moments.

@@ -3,7 +3,8 @@
  * Time.deltaTime per call. In the ranged branch the idle phase turns the animated model toward the
  * player and counts shootTimer; past attackCDTime it plays the attack clip, fires one bullet once
  * the clip passes attackFrame, and returns to idle past 90 percent. The melee branch hits through
- * DoAttack at the same clip point. Reset rewinds and clears the cycle.
+ * DoAttack at the same clip point, on the same cooldown, and turns toward its current target while
+ * idle. Reset rewinds and clears the cycle.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public float bulletSpeed = 25;
     [HowinInspectorLabel("子弹预测偏移距离/远程")]
     public float bulletOffset = 4;
-    [HowinInspectorLabel("发射冷却时间/远程")]
+    [HowinInspectorLabel("攻击冷却时间/近战、远程")]
     public float attackCDTime = 1;
     [HowinInspectorLabel("伤害距离/近战")]
     public float damage = 1;
@@ -95,14 +96,23 @@
                         attacked = false;
                         monsterAnim[attackAnim.name].time = 0;
                         monsterAnim.Play(idleAnim.name);
-                    }
-                }
-                else
-                {
+                        if (mWeaponPart != null)
+                            mWeaponPart.PlayIdleAni();
+                    }
+                }
+                else if (monsterCtrl.targetTrans != null)
+                {
+                    // Turns on the ground plane only, so a height difference at close range does
+                    // not tilt the model.
+                    Vector3 toTarget = monsterCtrl.targetTrans.position - monsterTrans.position;
+                    toTarget.y = 0;
+                    if (toTarget != Vector3.zero)
+                        monsterTrans.rotation = Quaternion.Lerp(monsterTrans.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * 3);
+
                     shootTimer += Time.deltaTime;
-                    if(shootTimer>attackCDTime)
-                    {
-
+                    if (shootTimer > attackCDTime)
+                    {
+                        BeginAttack();
                     }
                 }
                 break;
@@ -136,10 +146,7 @@
                     // previous one ends.
                     if (shootTimer > attackCDTime)
                     {
-                        startAttack = true;
-                        PlayAttackAnim();
-                        shootTimer = 0;
-                        attacked = false;
+                        BeginAttack();
                     }
                 }
                 break;
@@ -207,6 +214,15 @@
         b.Init(targetPos, 0f, null);
     }
 
+    // Leaves the idle phase: plays the attack clip and clears the cooldown and the hit flag.
+    private void BeginAttack()
+    {
+        startAttack = true;
+        PlayAttackAnim();
+        shootTimer = 0;
+        attacked = false;
+    }
+
     private void PlayAttackAnim()
     {
         monsterAnim.Play(attackAnim.name);
@@ -218,6 +234,9 @@
 
     private void DoAttack()
     {
+        // The target may be gone by the time the swing lands; it then hits nothing.
+        if (monsterCtrl.targetTrans == null) return;
+
         // A shielded player takes no hit; other targets get OnHurt by message, ignored if
         // unhandled.
         if (monsterCtrl.targetTrans == PlayerControl.Instance.trans)
